The cash and bank account statement treats every opening balance as money that was already there on the first day of the range, whatever date the opening was journalled with. A statement for a period before the account was opened shows the opening amount as its brought-forward and closing balance, and one that spans the opening date overstates every running balance before it.

An opening journalled after the first day should count from its own date: listed as an "Opening balance" row, first on its day and included in the money in and out totals, when it falls inside the range, and absent when it falls later. Openings dated on or before the first day, never journalled, or whose journal does not agree with the recorded opening balance should stay brought forward as now.

The statement takes its opening figure from `accounts.Sum(a => a.OpeningBalance)` and leaves journal entries with source `JournalSource.Opening` out of the listed rows. That prevents counting an opening twice, once from the account record and once from its journal. But the sum carries no date. Whatever day the opening entry was posted on, its amount sits in `periodOpening` and so in the balance the statement starts from.

Take an account with an opening balance of 1000 whose opening entry is dated 15 March, and one receipt of 50 on 20 March. For 1 to 31 March the present lines bring forward 1000 and list one row, In 50 with a running balance of 1050. The closing figure is right, but the statement claims 1000 was held on 1 March, and any entry between the 1st and the 15th would run 1000 too high. For January the result is plainly wrong: 1000 brought forward and 1000 at close, with nothing in the account yet.

The date I need is on the journal entry, so I read the opening lines for the selected ledger accounts separately, grouped by entry and ledger account and with no upper date bound. The missing bound matters, because an opening dated after `to` is exactly the one that has to be taken off the January figure. The entry totals in `raw` probably stop at the end date, since the statement has no use for later movement, so a later opening is subtracted and never listed.

I do not want to drop `OpeningBalance` and rely on the journals alone. The existing comment says openings count once, journalled or not, so some accounts have an amount on record and no entry behind it. Those must keep their brought-forward figure. Starting from the recorded sum and subtracting only the openings dated after `from` keeps them as they are, because there is no line to subtract.

The risk in subtracting is a journal that disagrees with the record. If an account records 0 while a general opening journal posts 1000 on its ledger account, a blind subtraction would bring forward -1000 and then list +1000. The same happens when one financial account is selected and its ledger account also carries another account's opening. So I trust the date only for ledger accounts where the journalled openings net to the recorded openings of the selected accounts. With 1000 recorded and 800 journalled, the whole 1000 stays brought forward and the entry stays unlisted, as now. I compare per ledger account rather than in total, so one mismatch does not affect the others and two opposite mismatches cannot cancel out.

Once a late opening leaves the brought-forward balance, it has to appear as a row, or the totals would no longer lead to the closing balance. In the March example the new lines bring forward 0, list 1000 in on the 15th with running balance 1000, then 50 in on the 20th with 1050. Total in becomes 1050 and the close is still 1050. January gives 0 and 0. One opening entry may post to several selected ledger accounts, some agreeing and some not, so the row takes its In and Out from `lateOpenings` rather than from the entry's full totals in `raw`.

The boundary is strict: only `Date > from` counts as late. An opening dated on the first day is the balance that day starts with, and bringing it forward is both sensible and what a statement starting on the opening date gives today. For the same reason an opening row sorts ahead of other entries on its own day, even if it was posted later. Without that, a receipt posted in the morning would run from a balance lacking the opening. The remaining order, posting time and then journal number, is untouched.

For the row text I use a plain "Opening balance" label rather than `MovementLabel`, which is handed the document type, memo and net amount and would probably describe the opening as an ordinary receipt or payment. The method signature stays as it is. The existing tests construct `ReportService` directly against a database context, so new cases can be written the same way; any that already places an opening entry after the first day of the range will need its expectations checked.

Tests should pin the March and January examples, an opening dated exactly on `from`, an opening with no journal, and the 1000 against 800 mismatch. One more should place a receipt on the opening's own day with an earlier posting time and check that the opening comes first. In each of them the brought-forward balance plus total in minus total out must equal the closing balance.

@@ -2,7 +2,8 @@
  * Builds a cash or bank account statement for a date range. It picks the matching financial
  * accounts and totals journal lines on their ledger accounts per journal entry, with debits as
  * money in and credits as money out. The brought-forward balance is the opening balances plus
- * earlier movement, and each in-period entry is then listed with a running balance.
+ * earlier movement, and each in-period entry is then listed with a running balance. An opening
+ * balance journalled after the first day of the range counts from its journal date instead.
  */
 using BusinessPlatform.Application.Reports;
 using BusinessPlatform.Domain.Accounting;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// When accountId is given, an account with no branch also qualifies under a branch scope. A
-    /// false cash flag selects every non-Cash type, though the report is labelled Bank.
+    /// false cash flag selects every non-Cash type, though the report is labelled Bank. An opening
+    /// journalled after <paramref name="from"/> is listed as a row on its own date, or left out when
+    /// it is dated after <paramref name="to"/>; any other opening is brought forward.
     /// </summary>
     public async Task<AccountStatementReport> AccountStatementAsync(bool cash, DateOnly from, DateOnly to, CancellationToken ct, Guid? accountId = null)
     {
@@ -42,10 +45,30 @@
                 In = g.Sum(x => x.jl.Debit), Out = g.Sum(x => x.jl.Credit) })
             .ToListAsync(ct);
 
+        // Opening entries per ledger account, whatever their date: one dated after the range must
+        // still be found, so that its amount can be kept out of the balance.
+        var openingLines = await _db.JournalLines.AsNoTracking().Join(_db.JournalEntries.AsNoTracking(), jl => jl.JournalEntryId, je => je.Id, (jl, je) => new { jl, je })
+            .Where(x => ledgerIds.Contains(x.jl.AccountId) && x.je.Source == JournalSource.Opening)
+            .GroupBy(x => new { x.je.Id, x.je.Date, x.jl.AccountId })
+            .Select(g => new { g.Key.Id, g.Key.Date, g.Key.AccountId,
+                In = g.Sum(x => x.jl.Debit), Out = g.Sum(x => x.jl.Credit) })
+            .ToListAsync(ct);
+
+        // The journal date is trusted only where the journalled openings agree with the recorded
+        // ones; otherwise the recorded opening balance is brought forward whole.
+        var datedLedgerIds = ledgerIds
+            .Where(id => openingLines.Where(l => l.AccountId == id).Sum(l => l.In - l.Out)
+                == accounts.Where(a => a.LedgerAccountId == id).Sum(a => a.OpeningBalance))
+            .ToList();
+        // An opening dated on the first day is the balance that day starts with, so it is not late.
+        var lateOpenings = openingLines
+            .Where(l => l.Date > from && datedLedgerIds.Contains(l.AccountId))
+            .ToList();
+
         // OpenBalance entries are the opening balances: exclude them from the B/F transaction sum
-        // and add the accounts' opening balances instead, so each opening counts once, journalled
-        // or not.
-        var periodOpening = accounts.Sum(a => a.OpeningBalance);
+        // and add the accounts' opening balances instead, less the late ones, so each opening
+        // counts once, journalled or not.
+        var periodOpening = accounts.Sum(a => a.OpeningBalance) - lateOpenings.Sum(l => l.In - l.Out);
         // Example: opening balances of 1000 plus pre-period entries netting +200 give a
         // brought-forward balance of 1200.
         var priorRaw = raw
@@ -60,24 +83,29 @@
                .Select(x => ((AllocationTargetType)x.SourceDocumentType!, x.SourceDocumentId!.Value)), ct);
 
         // Each row is one journal entry, so a transfer between two selected accounts shows both In
-        // and Out and nets to zero.
+        // and Out and nets to zero. An opening entry is listed only for its late part, the rest
+        // being in the brought-forward balance already.
         var rows = raw
-            .Where(x => x.Source != JournalSource.Opening)
+            .Where(x => x.Source != JournalSource.Opening || lateOpenings.Any(l => l.Id == x.Id))
             .Select(x => (Date: x.Date, PostedAtUtc: x.PostedAtUtc, Number: x.Number, Memo: x.Memo, Type: x.SourceDocumentType,
                        DocNumber: x.SourceDocumentType != null && x.SourceDocumentId != null
                            && docNumbers.TryGetValue(x.SourceDocumentId.Value, out var n) ? n : null as string,
-                       In: x.In, Out: x.Out))
+                       Opening: x.Source == JournalSource.Opening,
+                       In: x.Source == JournalSource.Opening ? lateOpenings.Where(l => l.Id == x.Id).Sum(l => l.In) : x.In,
+                       Out: x.Source == JournalSource.Opening ? lateOpenings.Where(l => l.Id == x.Id).Sum(l => l.Out) : x.Out))
             .ToList();
 
         var running = openingBf + rows.Where(x => x.Date < from).Sum(x => x.In - x.Out);
         var openBf = running;
         var statementRows = new List<AccountStatementRow>();
-        // Within a day, rows follow posting time, then journal number.
-        foreach (var r in rows.Where(x => x.Date >= from).OrderBy(x => x.Date).ThenBy(x => x.PostedAtUtc).ThenBy(x => x.Number))
+        // Within a day, an opening comes first; other rows follow posting time, then journal number.
+        foreach (var r in rows.Where(x => x.Date >= from).OrderBy(x => x.Date).ThenByDescending(x => x.Opening)
+            .ThenBy(x => x.PostedAtUtc).ThenBy(x => x.Number))
         {
             // Example: 1200 brought forward and an entry with In 50 gives 1250.
             running += r.In - r.Out;
-            statementRows.Add(new AccountStatementRow(r.Date, MovementLabel(r.Type, r.Memo ?? "", r.In - r.Out), r.DocNumber ?? r.Number, r.Memo, r.In, r.Out, running));
+            var label = r.Opening ? "Opening balance" : MovementLabel(r.Type, r.Memo ?? "", r.In - r.Out);
+            statementRows.Add(new AccountStatementRow(r.Date, label, r.DocNumber ?? r.Number, r.Memo, r.In, r.Out, running));
         }
         // Totals cover only the listed rows, so openBf plus In minus Out equals the closing
         // balance.
